A reward can go to the wrong caller. The ads manager remembers only one success action, and every ShowAd call overwrites it, even a call that ends in the "no ads available" notice. If a second request comes in before the first ad's reward is paid, the first player choice is lost and the second is rewarded for an ad it never showed. Each finished ad should reward exactly the request that showed it, and at most once, even if its result arrives again. A request that only gets the notice must not affect rewards already earned or pending. Existing callers must keep working unchanged.

The state behind a reward today is two fields: the flag _success and the action _successCallback. ShowAd writes the action, the result handler raises the flag, and Update clears the flag and runs whatever action is stored at that moment. Nothing ties the flag to the ad that raised it. The link between an ad and its caller is simply the assumption that no other ShowAd call happens in between.

That assumption is easy to break, because the assignment to _successCallback sits before the readiness check. A call that never shows an ad still overwrites the action of the one that did. The field's own comment admits it: every call replaces the action, even with null, and only the latest caller is rewarded. The comment in the notice branch says the stored action cannot run on that path, but it can, as soon as an earlier ad finishes and raises the flag.

This matters because the callers want different things. The roulette screen passes an action that closes over a particular box, the level-up screen passes its own, and quests and the daily reward go through the same ShowAd. Swapping one action for another therefore gives out the wrong item, or gives nothing at all if the later caller passed null.

Take two boxes, A and B. The player picks A, the placement is ready, and the ad is shown with A stored. Before that ad's reward is paid, a request for B arrives and the placement is not ready, so B gets the notice box. At present _successCallback is now B; when A's ad reports Finished, the flag goes up and the next Update opens B. With the new code the notice path touches no reward state, A's result carries A's action, and Update opens A.

A second case is two ads that both report Finished before Update runs. The present flag is set to true twice, which is the same as once, so Update makes a single call, and it is to B. A's reward is gone. With a queue, the count is two, the next Update runs A and the one after it runs B. Paying one action per Update keeps the present rhythm of at most one reward a frame, and I see no need to drain everything at once.

The smallest change I considered is moving the assignment of _successCallback into the ready branch. That cures the notice case but not two shown ads, nor a second Show between a Finished result and the following Update. Refusing a second call while something is pending would also close the hole, but it changes what callers get from ShowAd today, and they would need some way to learn about the refusal. Binding the action to the ad itself removes the shared slot, so there is nothing left to overwrite.

So each shown ad gets a small request object holding its caller's action, and the result callback becomes a lambda that passes that object to AdCallbackHandler along with the result. The ShowOptions are only of use when an ad is actually shown, so I build them inside the ready branch next to the request. The signature of ShowAd and its defaults stay as they are, so every existing call compiles and means the same thing.

I could have captured onSuccess directly and queued it, without a request type. The reason for the object is repeated results. Today, two Finished results for one ad within a frame collapse into a single run because the flag is a bool; a plain queue would pay twice and so be worse than what we have. Clearing the action on the request when it is queued makes the payout single, including when the repeat comes in a later frame, where the present flag would go up again and pay a second time. I don't know that the ads library ever repeats a result, but the guard is one assignment.

Threading deserves a moment. The present design hands over through a flag that Update consumes, which suggests that someone did not want to run game code straight from the ad callback. The callback probably arrives on the main thread, but I would rather not rest on that: a bool survives a careless write from another thread far better than a Queue does. Both the enqueue and the dequeue therefore take a lock on the queue. The reward itself runs outside the lock, so a slow action cannot hold up a result.

Exceptions keep their present behaviour. Update clears the flag before calling the action, so a throwing action is not retried. Taking the action off the queue before calling it gives the same guarantee, and any action behind it waits for the next frame rather than being lost. An action that itself calls ShowAd is fine too, since it creates a fresh request and cannot disturb the queue's order. A null action queues nothing, which matches today, where Update skips a null.

In the handler, the order in the Finished case stays: first the reward is recorded, then the statistics are told of a watched video. A repeated result is still reported to the statistics as before; only the payout is limited. Skipped and failed ads never reach the queue, so their request is just dropped along with its callback. The comments that describe a stored action and a flag become false, so the header, the field summary and the notice branch need new wording.

A test should pin down the pairing more than the plumbing. With the ads calls replaced by something controllable, I would check that a request ending in the notice leaves an earlier ad's reward intact, that two finished ads reward both callers in finishing order over two updates, that a second Finished for the same ad pays nothing more, and that a skipped ad pays nobody even when another ad finishes afterwards. A finished ad with no success action should pass through quietly.

@@ -1,8 +1,8 @@
 /*
  * Shows Unity rewarded video ads and hands the reward back to the caller from Update. ShowAd
- * stores the caller's success action and shows the ad if the placement is ready; otherwise it
+ * binds the caller's success action to the ad it shows if the placement is ready; otherwise it
  * opens a localized notice box. AdCallbackHandler reports each result to the statistics, and only
- * a finished ad raises a flag that Update then consumes to run the stored action. Start must run
+ * a finished ad queues its own caller's action, which Update then runs. Start must run
  * before ShowAd reaches the notice branch, because that branch needs the injected localization
  * data.
  */
@@ -22,14 +22,11 @@
         [SerializeField]
         private bool _testMode;
         /// <summary>
-        /// Set by the result handler and cleared by Update, so the stored action runs once per
-        /// finished ad.
+        /// Success actions of finished ads, oldest first. The result handler adds to it and Update
+        /// takes one action per frame from it. Every access locks it, because nothing here
+        /// guarantees that results arrive on the main thread.
         /// </summary>
-        private bool _success;
-        /// <summary>
-        /// Every ShowAd call replaces this, even with null, so only the latest caller is rewarded.
-        /// </summary>
-        private Action _successCallback;
+        private readonly Queue<Action> _pendingRewards = new Queue<Action>();
         [UnityDI.Dependency]
         private DraviBex.Localization.LocalizationData _localizationData;
 
@@ -41,13 +38,20 @@
 
         private void Update()
         {
-            if(_success)
+            Action reward = null;
+            lock(_pendingRewards)
             {
-                _success = false;
-                if(_successCallback != null)
+                if(_pendingRewards.Count > 0)
                 {
-                    _successCallback();
+                    reward = _pendingRewards.Dequeue();
                 }
+            }
+
+            // The action has already left the queue, so an exception in it neither repeats the
+            // reward nor loses the ones behind it.
+            if(reward != null)
+            {
+                reward();
             }
         }
 
@@ -62,18 +66,20 @@
             if(string.Equals(zone, ""))
                 zone = null;
 
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = AdCallbackHandler;
-            _successCallback = onSuccess;
-
             if(Advertisement.IsReady(zone))
             {
+                // The result carries its own request, so a later ShowAd call cannot take the reward.
+                AdRequest request = new AdRequest { OnSuccess = onSuccess };
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = result => AdCallbackHandler(result, request);
+
                 Advertisement.Show(zone, options);
             }
             else
             {
-                // The single button does nothing beyond closing the box, and the stored action
-                // cannot run on this path.
+                // The single button does nothing beyond closing the box. No ad is shown on this
+                // path, so the caller's action never runs and the rewards of earlier ads are left
+                // alone.
                 MessageBoxScreen.Show(new MessageBoxDef
                 {
                     Icon = "message_box_assert",
@@ -85,14 +91,14 @@
             }
         }
 
-        private void AdCallbackHandler(ShowResult result)
+        private void AdCallbackHandler(ShowResult result, AdRequest request)
         {
             switch (result)
             {
                 // Skipped and failed results only report a non-watch to the statistics.
                 case ShowResult.Finished:
                     Debug.Log("Ad Finished. Rewarding player...");
-                    _success = true;
+                    QueueReward(request);
 
                     GameStatistics.OnVideoWatch(true);
                     break;
@@ -105,6 +111,30 @@
                     Debug.Log("I swear this has never happened to me before");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the action of a finished ad over to Update. The request gives up its action here,
+        /// so a result that is delivered again pays nothing more.
+        /// </summary>
+        private void QueueReward(AdRequest request)
+        {
+            lock(_pendingRewards)
+            {
+                if(request.OnSuccess != null)
+                {
+                    _pendingRewards.Enqueue(request.OnSuccess);
+                    request.OnSuccess = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One shown ad, with the action its caller is owed once it finishes.
+        /// </summary>
+        private class AdRequest
+        {
+            public Action OnSuccess;
         }
 
         private IEnumerator WaitForAd()
